Group items in the framework tree are inert. Asking for an activation action or a settings action always yields nothing, and removing by type id always reports false, whatever the group is. The code that registers the groups provider has no way to change this. It should be possible, when creating the provider, to say what activating a group does, what opening its settings does and how a group type is removed. Each should be optional, and an action may be unavailable for particular groups. Creating the provider with no arguments must keep today's behaviour exactly.

Today the provider gives fixed answers to three questions that the framework asks about a group. TryGetActivationAction sets its out parameter to null and returns false, TryGetSettingsActivationAction does the same, and RemoveFrameworkItem returns false without looking at the typeId it receives. The class comment states this as the contract. Nothing about the item or about whoever created the provider can influence any of these answers.

That is a reasonable default but a poor limit. A group is a framework item like any other, and the methods to activate it, open its settings or remove it already exist as overrides. What is missing is a way to feed them. The provider itself has no knowledge of a view to open or a store to delete from, so the right source for that knowledge is the code that constructs it. As far as I know, the plugin registers this provider for ActivationType.Groups with a plain parameterless construction, and that call has to go on working and behaving as it does.

So I add a second constructor that takes three delegates: one resolving the activation action for an item, one resolving the settings action, and one handling removal by Guid. The parameterless constructor stays as an explicit member and chains to the new one with three nulls. I prefer that to a single constructor with optional parameters, because a true parameterless constructor also survives any creation by reflection, and it gives me a place to state what the default means.

For the two actions I choose Func<GroupsItem, Action> over a plain Action<GroupsItem>. With a plain Action<GroupsItem> the provider would have to return true for every group as soon as a callback exists, and the framework would then probably offer a command that does nothing for some of them. A resolver can return null for a group that has nothing to open, and the Try method turns that into false. The out parameter and the return value therefore always agree: true means a non-null action, false means null.

Subclassing is the other route the code suggests, since these are all overrides. I decide against it because a subclass per registration would repeat the same delegation each time, and the differences are only three callbacks. Putting the behaviour inside this class directly is not attractive either, as it would tie a small descriptive provider to whatever opens group views.

Both action methods need the same steps, so they share a private static helper, TryResolveAction. It first checks for a missing resolver and, in that case, sets action to null and returns false before touching the item. That order matters: at present a null item passed to either method quietly gets false, and with no resolver it still does. Only when a resolver is present does a null item raise ArgumentNullException, so that the supplied delegate never has to defend against it. This is new behaviour, but only for callers that opt in.

Removal is simpler because it has no item, only the type id. The method returns removeHandler != null && removeHandler(typeId), so the handler decides both the work and the result. I do not interpret the Guid, and an empty one is passed on unchanged, since this class cannot tell which ids are meaningful. The doc comment that says the typeId is ignored stops being true, so it is rewritten, and so is the part of the class comment that promises no actions and no removal. The workflow step, the module, the clone and the output relation stay as that comment describes them.

Take a group item g. Under the present lines TryGetActivationAction(g, out action) gives false with action null, always. With a provider built from an activation resolver that returns an open action for g and null for another group h, the first call gives true with that action, and the call for h gives false with null. If the settings resolver is passed as null, TryGetSettingsActivationAction(g, out action) still gives false with null. Likewise RemoveFrameworkItem with the id 11111111-1111-1111-1111-111111111111 returns false today; with a handler that accepts that id it returns true, and with no handler it remains false.

One property is worth knowing for whoever supplies the delegates. The resolver runs on every query and its result is not stored, so it should only build or pick the action and leave the actual work to the Action it returns. That keeps the answer current when the group's state changes between two queries. Exceptions thrown by a resolver or by the handler reach the caller untouched, because hiding them behind false would make a faulty callback look like an unavailable operation.

Tests should pin the default first: a provider created without arguments returns false with a null action from both action methods, including for a null item, and false from RemoveFrameworkItem. Then each delegate should be tried alone, to show that the activation and settings resolvers are not swapped and that the other operations stay unavailable. Finally, a resolver returning null must give false, asking for an action must not execute it, a null item with a resolver must throw, and the handler must receive the exact Guid with its result returned as is.

@@ -1,8 +1,8 @@
 /*
  * Supplies framework-item behaviour for GroupsItem. Every item maps to the Properties workflow
- * step and reports no module, no activation or settings action, no clone and no output relation.
- * Removal by type id always returns false. Only the icon and the visibility vary, and both come
- * from the runtime type of the item's Definition.
+ * step and reports no module, no clone and no output relation. Activation, settings and removal
+ * are unavailable unless the code that creates the provider supplies them. The icon and the
+ * visibility come from the runtime type of the item's Definition.
  */
 using System;
 using Gardavik.ComponentModel.DataAnnotations;
@@ -15,6 +15,32 @@
 {
     internal class GroupsItemMethodProvider : FrameworkItemMethodProviderBase<GroupsItem>
     {
+        private readonly Func<GroupsItem, Action> activationActionResolver;
+        private readonly Func<GroupsItem, Action> settingsActionResolver;
+        private readonly Func<Guid, bool> removeHandler;
+
+        /// <summary>
+        /// Creates a provider whose items offer no actions and cannot be removed.
+        /// </summary>
+        public GroupsItemMethodProvider()
+            : this(null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Each argument may be null, which leaves that operation unavailable. A resolver returns
+        /// null for an item that has no action.
+        /// </summary>
+        public GroupsItemMethodProvider(
+            Func<GroupsItem, Action> activationActionResolver,
+            Func<GroupsItem, Action> settingsActionResolver,
+            Func<Guid, bool> removeHandler)
+        {
+            this.activationActionResolver = activationActionResolver;
+            this.settingsActionResolver = settingsActionResolver;
+            this.removeHandler = removeHandler;
+        }
+
         public override bool TryGetWorkflowStep(GroupsItem item, out WorkflowStep workflowStep)
         {
             // The only member that always reports success.
@@ -32,16 +58,12 @@
 
         public override bool TryGetActivationAction(GroupsItem item, out Action action)
         {
-            action = null;
-
-            return false;
+            return TryResolveAction(activationActionResolver, item, out action);
         }
 
         public override bool TryGetSettingsActivationAction(GroupsItem item, out Action action)
         {
-            action = null;
-
-            return false;
+            return TryResolveAction(settingsActionResolver, item, out action);
         }
 
         /// <summary>
@@ -77,16 +99,40 @@
         }
 
         /// <summary>
-        /// The typeId is ignored and nothing is removed.
+        /// Passes the typeId to the remove handler and returns its result. Without a handler
+        /// nothing is removed and the result is false.
         /// </summary>
         public override bool RemoveFrameworkItem(Guid typeId)
         {
-            return false;
+            return removeHandler != null && removeHandler(typeId);
         }
 
         public override bool IsOutputRelated(GroupsItem item)
         {
             return false;
         }
+
+        /// <summary>
+        /// A missing resolver or a null result reports no action. A null item throws only when a
+        /// resolver is present.
+        /// </summary>
+        private static bool TryResolveAction(Func<GroupsItem, Action> resolver, GroupsItem item, out Action action)
+        {
+            if (resolver == null)
+            {
+                action = null;
+
+                return false;
+            }
+
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+
+            action = resolver(item);
+
+            return action != null;
+        }
     }
 }
